ThrottledStream checks the arguments of Read and Write inconsistently, and only in pieces. Write splits the request into blocks before anything looks at the buffer range. An out-of-range count can therefore write some blocks and use up rate-limiter permits before the wrapped stream throws. A negative count, or a null buffer with count zero, is accepted without any error. Read clamps the count first, so a count larger than the buffer can succeed. Both methods should reject a null buffer or an invalid offset/count range with the usual argument exceptions, before any byte moves and before any permit is taken.

The wrapper only checks arguments indirectly, through the wrapped stream. In Write, the loop is guarded by `count > 0`. Each pass takes `Math.Min(count, BLOCK_SIZE)`, calls `rateLimiter.Acquire(block)`, and only then hands the slice to `stream.Write`. Read clamps with `Math.Min(count, BLOCK_SIZE)` before it calls `stream.Read`. Once the count exceeds one block, the caller's numbers no longer reach the wrapped stream as given, so whatever validation that stream does applies to a different request than the one the caller made.

Write shows the first failure. Take a 10000-byte buffer, offset 0 and count 20000. The first block of 8192 takes 8192 permits and is written. The second block is again 8192 bytes at offset 8192. It takes another 8192 permits, and then the wrapped stream rejects it because 8192 + 8192 exceeds 10000. The caller gets an exception, but 8192 bytes are already on the underlying stream and 16384 permits are spent. On a network stream that partial write cannot be taken back. A negative count gives the opposite failure: the loop never runs and the call returns normally. A null buffer with count 0 is also accepted without error.

Read fails in a quieter way. With a 9000-byte buffer, offset 0 and count 10000, the clamp turns the request into 8192 bytes. That fits, so the call succeeds even though the caller asked for more room than the buffer has. With offset 1000 and count 8500 on the same buffer, the clamp gives 8192, and 1000 + 8192 overruns 9000, so the wrapped stream throws. Whether an invalid call fails depends on where the clamp happens to land, which is not a contract anyone can rely on.

The fix is to validate the caller's original buffer, offset and count once, at the top of both methods, before any clamping, permit or transfer. I want a private static helper that both methods call, so Read and Write cannot drift apart again. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a negative offset or count. It throws ArgumentException when `buffer.Length - offset < count`. I write the range test as a subtraction rather than `offset + count > buffer.Length` so that large values cannot overflow. Offset is already known to be non-negative at that point, so the subtraction is safe. These are the exception types the Stream contract expects, and the wrapped stream probably throws the same ones already, so callers that catch them keep working.

I considered moving the check inside the Write loop so each block is tested before its permit is taken. That would still leave earlier valid blocks written when a later one fails, so it does not remove the partial-write problem. Checking the whole request up front is the only way to make an invalid call free of side effects. For Read, checking before the clamp is what makes the too-large count fail.

Valid calls behave exactly as before. After the check, Read still clamps to one block, acquires only for bytes actually read, and returns 0 at end of stream without acquiring. Write still splits into blocks and acquires before each one. A valid zero-length call still does nothing, because the range check passes for count 0 and the loop does not run. The only caller-visible changes are for invalid calls. Write with a negative count, or with a null buffer and count 0, now throws instead of returning. Write with an oversized count throws before anything is written. Read with a count too large for the buffer now throws even when the clamp would have hidden it. The bandwidth-control code passes the wrapper straight on to a stream action, so callers should be going through the normal Stream contract and passing valid ranges already.

The class summary promises per-byte pacing with block splitting. I extend it with one sentence saying that arguments are checked before any byte is transferred or any permit is taken, since that is now part of what callers can rely on.

A test should use a counting rate limiter or mock, over a memory stream. It should pin down four cases. Write with a 10000-byte buffer and count 20000 throws ArgumentException, leaves the inner stream length at 0 and acquires nothing. Write with count -1 throws ArgumentOutOfRangeException. Read with a 9000-byte buffer and count 10000 throws ArgumentException. A valid 20000-byte write still produces three acquisitions of 8192, 8192 and 3616.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Passes reads and writes through to the wrapped stream, taking one permit of the rate
     /// limiter per byte. Transfers are split into blocks so that a large read or write is paced
-    /// too.
+    /// too. The buffer, offset and count of a read or write are checked before any byte is
+    /// transferred or any permit is taken, so an invalid call fails without side effects.
     /// </summary>
     public class ThrottledStream : System.IO.Stream
     {
@@ -54,6 +55,10 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // Check the caller's range before it is clamped to a block, otherwise a count larger
+            // than the buffer can slip through whenever the clamped block happens to fit.
+            ValidateBufferArguments(buffer, offset, count);
+
             int read = stream.Read(buffer, offset, Math.Min(count, BLOCK_SIZE));
             // Only the bytes actually read are counted; the end of the stream costs nothing.
             if (read > 0)
@@ -65,6 +70,10 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Check the whole range up front: validating block by block would write the leading
+            // blocks and spend their permits before an out-of-range tail is rejected.
+            ValidateBufferArguments(buffer, offset, count);
+
             while (count > 0)
             {
                 int block = Math.Min(count, BLOCK_SIZE);
@@ -84,5 +93,25 @@
         {
             stream.SetLength(value);
         }
+
+        private static void ValidateBufferArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("Offset and count exceed the length of the buffer.");
+            }
+        }
     }
 }
